The error dialog gives users no quick way to pass an error on. To send the full text to support, they have to open the details pane, select the dump by hand, and then do the same for the title and the messages.

Pressing Ctrl+C in the dialog should put the whole report on the clipboard: title, visible messages and, where the dialog offers details, the exception dump, even while the pane is closed. If text is selected in a text box, Ctrl+C should still copy only that selection. A busy clipboard must not raise another error.

The dialog exists to tell the user what went wrong, and its header comment says that a toggle button opens a resizable pane with the full exception dump. What it lacks is a way to take all of that away in one step. The constructor calls InitializeComponent and LoadExceptionDetail and then deals with the fallback brush, but it registers nothing for the keyboard. Any copying today therefore depends on what a single focused text box does with its own selection.

That is awkward because the text is spread over several controls: TitleTextBox, ErrorSeverityTextBox, ExceptionMessageTextBox and ExceptionDetailsTextBox. A selection never spans more than one of them, so a complete report takes several rounds of selecting and pasting. The plain Windows message box already answers Ctrl+C by copying its whole text, so users can reasonably expect the same gesture here.

The obvious WPF route is a CommandBinding for ApplicationCommands.Copy on the window. I decide against it because a TextBox has its own class binding for that command. When the box has focus but no selection, the box reports that it cannot copy, and as far as I know the key press is still treated as handled there, so a binding on the window would not run. The shortcut would then work or fail depending on where the user last clicked.

A PreviewKeyDown handler on the window avoids this, because the tunnelling event reaches the window before any child control. I subscribe to it in the constructor, right after LoadExceptionDetail. A new button would be easier to discover, but it needs markup and a localized caption, and this change is meant to stay in the code-behind.

Seeing the key first also means that I must not take it away from a user who has selected something. The handler looks at Keyboard.FocusedElement, and if that is a TextBox with SelectionLength above 0, it returns without setting Handled. The text box then copies its selection as before. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+C and Ctrl+Alt+C are left alone as well.

The report should match what the dialog offers to the user. AppendReportSection therefore takes the element that decides whether a text counts, and it skips the section when that element is not Visible or the text is empty. For the title and the two messages, that element is the text box itself. For the dump it is DetailsButton and not the pane, because the pane may be closed while its content is one click away, and the dump is the part that support needs most.

Tying the dump to DetailsButton also covers the milder severities. The header comment says that the dialog is filled by severity, and a plain warning probably hides that button. In that case the report leaves the dump out, so Ctrl+C does not expose technical text that the dialog itself withholds. I read the controls when the key is pressed and store no second copy of the strings, so the report cannot drift from what is on screen.

Take an error dialog with the title "Import", some base text in ErrorSeverityTextBox, the message "The file cannot be read." and the details pane closed, with the focus on a button. Under the present lines, Ctrl+C reaches no handler in this class and the clipboard keeps its old content. Under the new lines the clipboard receives "Import", the base text, the message and the dump. A row of dashes on its own line stands between each pair of neighbours, so there are three separator rows for four sections.

Now take a warning titled "Import" whose only message is "Two rows were skipped.", with ExceptionMessageTextBox and DetailsButton collapsed. The report is "Import", one separator row and the message, and nothing else. If the user first selects "Two rows" in the message box and presses Ctrl+C, SelectionLength is 8, the handler returns early, and only those two words are copied.

The clipboard is shared between processes, and opening it can fail while another program holds it. In WPF this surfaces as a COMException, which derives from ExternalException, so CopyToClipboard catches that type and gives up quietly. An exception escaping from the window that reports exceptions would be worse than a copy that the user has to repeat. I catch only this type, so a programming mistake in building the report still shows itself. Pressing the key again is the retry.

I call Clipboard.SetDataObject with true as its second argument, which asks for the data to remain after the process exits. This matters here because a fatal error may well be followed by the application shutting down, and the user pastes the report only afterwards. The catch needs System.Runtime.InteropServices, so that using directive comes along. The header comment gains a sentence on the shortcut, since it is the place that sums up what the dialog can do.

ExceptionDialogService creates the dialog with new ExceptionDialogBox(e), and the constructor keeps that signature, so the service needs no change. A test on an STA thread should pin down four things: the full report with the pane closed, the report without a dump when DetailsButton is collapsed, an untouched key event when a text box has a selection, and no exception while the clipboard is held open elsewhere. The section order and the absence of a leading separator when the title is empty are worth asserting too.

@@ -5,10 +5,13 @@
  * static constructor reads localized captions and separators once into static fields, and uses
  * English literals if reading fails. A toggle button opens a resizable pane holding the full
  * exception dump. The height the user gives that pane is kept in a static field for later dialogs.
+ * Ctrl+C copies the title, the visible messages and, where details are offered, the dump to the
+ * clipboard, unless the user has selected text in a text box.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
         private const double MinDetailsSectionHeight = 100;
 
         /// <summary>
+        /// Line written between the sections of the report that Ctrl+C copies.
+        /// </summary>
+        private const string ReportSeparator = "---------------------------";
+
+        /// <summary>
         /// Static, so the pane height saved on collapse carries over to every later dialog in the
         /// process; it starts at 300 before any user resize.
         /// </summary>
@@ -70,6 +78,9 @@
 
             // This method will ensure the exception content is updated with the appropriate data
             LoadExceptionDetail(e);
+
+            // The preview event reaches the window before a focused text box can swallow Ctrl+C.
+            PreviewKeyDown += Dialog_PreviewKeyDown;
 
             // The window Background is a DynamicResource, so merging the fallback brush after
             // InitializeComponent still resolves it. With no current Application the flag stays
@@ -138,6 +149,29 @@
             Height = TitleRow.ActualHeight + ContentRow.ActualHeight;
 
             ResizeFromEdgeCanvas.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// An event handler that copies the whole error report when the user presses Ctrl+C.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A selection wins: the text box then copies just the selected text itself.
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null && focusedTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            CopyToClipboard(BuildErrorReport());
+            e.Handled = true;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -326,6 +360,49 @@
 
         }
 
+        /// <summary>
+        /// Collects the texts the dialog offers to the user into one report.
+        /// </summary>
+        /// <returns>the report, with a separator line between its sections</returns>
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportSection(report, this.TitleTextBox, this.TitleTextBox.Text);
+            AppendReportSection(report, this.ErrorSeverityTextBox, this.ErrorSeverityTextBox.Text);
+            AppendReportSection(report, this.ExceptionMessageTextBox, this.ExceptionMessageTextBox.Text);
+            // The button decides, not the pane, so the dump is included while the pane is closed.
+            AppendReportSection(report, this.DetailsButton, this.ExceptionDetailsTextBox.Text);
+            return report.ToString();
+        }
+
+        private static void AppendReportSection(StringBuilder report, UIElement element, string text)
+        {
+            if (element.Visibility != Visibility.Visible || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (report.Length > 0)
+            {
+                report.Append(Environment.NewLine + ReportSeparator + Environment.NewLine);
+            }
+            report.Append(text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the application has exited.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The error dialog must not raise an
+                // error of its own, and the user can press Ctrl+C again.
+            }
+        }
+
         private string BaseExceptionMessage(ExceptionSeverity severity)
         {
             string baseException = string.Empty;
